Page objects only keep a page's hidden inputs, so PostBack sends view state and nothing else. A browser also sends what the visible controls show: text boxes, text areas, the selected entry of each drop-down list and every checked check box or radio button. Because those are missing today, a postback silently unchecks every ticked box and depends on view state for everything else. Tests cannot read what a control shows either. Postbacks should carry the whole form the way a browser sends it, and tests should be able to read and override any control's value. They should also be able to untick a box and click a submit button by its text.

Today the Page constructor runs one regular expression over the HTML, "<input type=\"hidden\"(?:[^>\"]|\"[^\"]*\")*>", and builds Fields from the matches. PostBack copies Fields, sets __EVENTTARGET, overlays the name and value pairs it is given and posts the result to the page's own URL. Only tags that open with type="hidden" reach the post. Every text box, check box, radio button, text area and drop-down list on the page is left out unless the test names it by hand in namesAndValues.

That is not what a browser does, and for some controls it changes the outcome. An ASP.NET CheckBox registers for post data and reads a missing key as unchecked. If a page renders <input id="m_chkLatest" type="checkbox" name="ctl00$m$chkLatest" checked="checked" />, today's PostBack posts no ctl00$m$chkLatest key. The server then sees the box as cleared even though the test never touched it. Text boxes and drop-down lists keep their text or selection only because view state remembers it. A control with view state turned off would lose its value on every round trip. The tests then exercise a form state that no user could produce.

A second gap is reading. Field reads only from Fields, so a test cannot see the value a visible control shows. One example is the text in a search box after a postback, or which option a list has selected. The existing hidden-field regex also assumes type="hidden" is the first attribute. ASP.NET writes name before type for a TextBox, so widening that regex to other types would not work anyway.

I keep Fields exactly as it is. Field, the Fields.Keys.Single lookup for $hdnCollapsedIds and the ToDictionary throw on duplicate hidden names stay as callers rely on them. A larger hidden-only dictionary could also change which key Field's First finds for a given ending. Beside Fields I add a second dictionary, Form. It holds everything a browser would post from the page, by control name. PostBack then starts from Form instead of Fields. Form is a superset of Fields, apart from any hidden input that carries disabled. Every tag the hidden regex matches is also matched by the general input pattern "<input\\b(?:[^>\"]|\"[^\"]*\")*>", and unless it carries disabled, the same Attributes call gives it the same value. So view state still goes back on every post.

Building Form takes three passes over the HTML, and Attributes parses the tags in each. In the input pass the type defaults to text when missing and is compared in lower case. An input is skipped when it has no name, carries disabled, is one of the button-like or file types, or is an unchecked check box or radio button. The button-like and file types sit in a small Unposted array: submit, button, image, reset and file. A button only posts when it is clicked, and a file needs a multipart post that this helper never sends. A checked box without a value posts "on", as browsers do. Names are written with the indexer rather than ToDictionary. A radio group shares one name, so the indexer lets several controls with one name coexist without throwing. Only one value per name survives. For a radio group that is the checked one, since the unchecked ones are skipped.

The text area pass matches "<textarea\\b(...)>(.*?)</textarea>" across lines. ASP.NET writes a line break straight after a multiline TextBox's opening tag, and a browser drops a single leading line break there. So I strip "^\\r?\\n" before HTML-decoding. Stripping first matters: an encoded &#10; at the start is real content and must survive. For <textarea name="a$b" rows="2">\r\nCheck weld</textarea>, Form["a$b"] becomes "Check weld". Today that control is not in the post at all.

The select pass finds the options inside each list. It takes the first option that carries selected, and otherwise the first option, which is what a browser shows for a plain drop-down. It posts that option's value attribute, or its decoded and trimmed text when there is none. A list with multiple set falls back to nothing rather than the first option, because a browser posts nothing from a multi-select without a selection. A dictionary holds one value per name, so a multi-select keeps only its first selected option. I say so in a comment instead of changing Form's type, because PostBack hands a dictionary to FormUrlEncodedContent and other code may come to rely on that shape. The value posted is always one the server rendered, so ASP.NET's event validation should accept it.

PostBack also needs a way to remove a value, because unticking a box means leaving its key out. Callers pass only non-null strings today. So a null value in namesAndValues can mean "drop this field" without changing any existing call. The comment in PostBack has to describe this, and it has to stop saying that only hidden fields are sent.

For reading I add Value(idEnd). It mirrors Field, but it looks in Form, so it sees visible controls too. For clicking I add Submit(text, namesAndValues). It looks the button up through Button, asserts that one exists so a mistyped label fails with a clear message, and posts the button's name and text with an empty event target and any extra pairs. That is what ChangeRequestTests already spells out by hand with unknown.PostBack(string.Empty, unknown.Button("Start Change Request"), "Start Change Request"). It shares Button's limits: name must come before value, and the text is matched against the raw HTML.

Some edge cases. Attributes only sees name="value" pairs. A bare checked or disabled without a value would be missed. ASP.NET writes checked="checked", disabled="disabled" and selected="selected", so that holds for these pages, and I note it on Attributes. Attributes now runs on every input, text area and select, not just hidden inputs. A control that repeats an attribute name would now make the constructor throw. ASP.NET probably never renders such a tag, but I keep in mind that this is the one new way a page can fail to load. A page whose controls appear in a different order still produces the same Form for distinct names. A later control overriding an earlier one of the same name only happens when names repeat. A 302 response has no form, so Form is simply empty.

Callers will notice one thing: PostBack now posts more fields than before. Every existing call should still get what it gets today. The link clicks in CompositeTests post the same view state plus the controls' current values, which the server already holds. The button post in ChangeRequestTests still names its button explicitly. Where a page has a checked box, the server will now see it as checked after a postback instead of cleared. That is the behaviour the task wants.

Tests worth adding on top of this should pin down a few things. One is that a checked box survives a link postback. Another is that passing null for its name leaves it unchecked afterwards. A third is that Value returns the text a text box or text area shows after a round trip, with no leading line break. A fourth is that Submit("Start Change Request") gives the same 200 response as the hand-built post.

Finally the header comment at the top of the file describes Page as collecting only the hidden inputs and PostBack as re-sending them. That becomes false, so I reword it to mention the controls' values and Submit.

@@ -3,8 +3,9 @@
  * answers 200. Tests then send requests through an HttpClient that does not follow redirects, so
  * they can inspect 302 responses. HostCollection makes xUnit build one Host for all classes in the
  * "Host" collection; they share the process, its web root and its SQLite database. Dispose signals
- * the whole process group. Page wraps one response: it keeps the HTML, collects the hidden inputs,
- * and PostBack re-sends them with __EVENTTARGET the way an ASP.NET postback does.
+ * the whole process group. Page wraps one response: it keeps the HTML, collects the hidden inputs
+ * and every value the form's controls would post, and PostBack re-sends those with __EVENTTARGET
+ * the way an ASP.NET postback does; Submit does the same as a click on a submit button.
  */
 using System;
 using System.Collections.Generic;
@@ -123,6 +124,10 @@
         private readonly Host _host;
         private readonly string _url;
 
+        // Input types that no url-encoded post carries by themselves: buttons post only when they
+        // are clicked, and a file needs a multipart post.
+        private static readonly string[] Unposted = { "submit", "button", "image", "reset", "file" };
+
         public Page(Host host, string url, HttpResponseMessage response)
         {
             _host = host;
@@ -137,9 +142,15 @@
             Fields = Regex.Matches(Html, "<input type=\"hidden\"(?:[^>\"]|\"[^\"]*\")*>").Cast<Match>()
                 .Select(m => Attributes(m.Value))
                 .ToDictionary(a => a["name"], a => a.ContainsKey("value") ? a["value"] : string.Empty);
+            // Form holds what a browser would post: the hidden fields plus the values the visible
+            // controls show.
+            Form = Controls(Html);
         }
 
         public Dictionary<string, string> Fields { get; }
+
+        /// <summary>Every value the page's form would post, by control name</summary>
+        public Dictionary<string, string> Form { get; }
 
         public string Html { get; }
 
@@ -162,17 +173,35 @@
             return Regex.Match(Html, "<input type=\"submit\" name=\"([^\"]+)\" value=\"" + Regex.Escape(text) + "\"").Groups[1].Value;
         }
 
+        /// <summary>Posts the form back as a click on the submit button with this text</summary>
+        public Page Submit(string text, params string[] namesAndValues)
+        {
+            // A clicked button posts its own name and value and no event target; the name is
+            // found with Button, so the same attribute order is expected.
+            string name = Button(text);
+            Assert.False(string.IsNullOrEmpty(name), "No button reads \"" + text + "\".");
+            return PostBack(string.Empty, new[] { name, text }.Concat(namesAndValues).ToArray());
+        }
+
         /// <summary>Posts the form back, as a click on a LinkButton (eventTarget) or with extra fields</summary>
         public Page PostBack(string eventTarget, params string[] namesAndValues)
         {
-            // Starts from the page's hidden fields, so view state goes back with the post. Later
-            // pairs override them, and namesAndValues must hold an even number of entries. The
-            // post goes to the page's own URL.
-            Dictionary<string, string> form = new Dictionary<string, string>(Fields);
+            // Starts from everything the page's form would post, so view state and the values the
+            // visible controls show go back with the post. Later pairs override them, a null value
+            // drops the field the way unchecking a box does, and namesAndValues must hold an even
+            // number of entries. The post goes to the page's own URL.
+            Dictionary<string, string> form = new Dictionary<string, string>(Form);
             form["__EVENTTARGET"] = eventTarget;
             for (int i = 0; i < namesAndValues.Length; i += 2)
             {
-                form[namesAndValues[i]] = namesAndValues[i + 1];
+                if (namesAndValues[i + 1] == null)
+                {
+                    form.Remove(namesAndValues[i]);
+                }
+                else
+                {
+                    form[namesAndValues[i]] = namesAndValues[i + 1];
+                }
             }
             return new Page(_host, _url, _host.Client.PostAsync(_url, new FormUrlEncodedContent(form)).Result);
         }
@@ -192,12 +221,68 @@
             return Fields.First(f => f.Key.EndsWith("$" + idEnd)).Value;
         }
 
+        /// <summary>The value any control would post, found by the end of its name</summary>
+        public string Value(string idEnd)
+        {
+            // Like Field, but over every control the form posts; First throws when none matches.
+            return Form.First(f => f.Key.EndsWith("$" + idEnd)).Value;
+        }
+
         private static Dictionary<string, string> Attributes(string tag)
         {
             // Attribute names must be word characters, and values are HTML-decoded; a repeated
-            // attribute name makes ToDictionary throw.
+            // attribute name makes ToDictionary throw. An attribute without a quoted value, such
+            // as a bare checked, is not seen; ASP.NET writes checked="checked".
             return Regex.Matches(tag, "(\\w+)=\"([^\"]*)\"").Cast<Match>()
                 .ToDictionary(m => m.Groups[1].Value, m => WebUtility.HtmlDecode(m.Groups[2].Value));
         }
+
+        /// <summary>The values a browser would post from the page's form, by control name</summary>
+        private static Dictionary<string, string> Controls(string html)
+        {
+            Dictionary<string, string> form = new Dictionary<string, string>();
+            // Any input, whatever the order of its attributes; a later control with the same name
+            // replaces an earlier one, so one value is kept per name.
+            foreach (Match m in Regex.Matches(html, "<input\\b(?:[^>\"]|\"[^\"]*\")*>"))
+            {
+                Dictionary<string, string> a = Attributes(m.Value);
+                string type = a.ContainsKey("type") ? a["type"].ToLowerInvariant() : "text";
+                bool check = type == "checkbox" || type == "radio";
+                // Unnamed, disabled and button-like inputs never post, nor do boxes left unchecked.
+                if (!a.ContainsKey("name") || a.ContainsKey("disabled") || Unposted.Contains(type) || (check && !a.ContainsKey("checked")))
+                {
+                    continue;
+                }
+                // A checked box without a value posts "on".
+                form[a["name"]] = a.ContainsKey("value") ? a["value"] : check ? "on" : string.Empty;
+            }
+            foreach (Match m in Regex.Matches(html, "<textarea\\b((?:[^>\"]|\"[^\"]*\")*)>(.*?)</textarea>", RegexOptions.Singleline))
+            {
+                Dictionary<string, string> a = Attributes(m.Groups[1].Value);
+                if (a.ContainsKey("name") && !a.ContainsKey("disabled"))
+                {
+                    // ASP.NET writes a line break after the opening tag and a browser drops one
+                    // there, so it is dropped before the text is decoded.
+                    form[a["name"]] = WebUtility.HtmlDecode(Regex.Replace(m.Groups[2].Value, "^\\r?\\n", string.Empty));
+                }
+            }
+            foreach (Match m in Regex.Matches(html, "<select\\b((?:[^>\"]|\"[^\"]*\")*)>(.*?)</select>", RegexOptions.Singleline))
+            {
+                Dictionary<string, string> a = Attributes(m.Groups[1].Value);
+                Match[] options = Regex.Matches(m.Groups[2].Value, "<option\\b((?:[^>\"]|\"[^\"]*\")*)>(.*?)</option>", RegexOptions.Singleline).Cast<Match>().ToArray();
+                // The selected option, or else the first one as a drop-down shows it; a list that
+                // allows several choices posts only its first selected option, or nothing when
+                // none is selected, and an empty list posts nothing.
+                Match chosen = options.FirstOrDefault(o => Attributes(o.Groups[1].Value).ContainsKey("selected"))
+                    ?? (a.ContainsKey("multiple") ? null : options.FirstOrDefault());
+                if (!a.ContainsKey("name") || a.ContainsKey("disabled") || chosen == null)
+                {
+                    continue;
+                }
+                Dictionary<string, string> option = Attributes(chosen.Groups[1].Value);
+                form[a["name"]] = option.ContainsKey("value") ? option["value"] : WebUtility.HtmlDecode(chosen.Groups[2].Value).Trim();
+            }
+            return form;
+        }
     }
 }
